The client receipt list hands back every receipt of a user, or the whole table when the user id is 0, in no defined order. Screens that show a user's deposit history cannot ask for one status, a date range or one page, and they have no way to learn the total number of matching rows. They have to pull everything and filter it themselves, and that gets slower as the receipt table grows. The listing should accept an optional status, an optional time window and optional row bounds. Paged results should come back newest first. A companion call, GET_CLNT_RECEIPT_COUNT, should return the total for the same filters. Existing calls that pass only the user id must behave exactly as they do today.

GET_CLNT_RECEIPT reads Reserve1 as the user id and checks it against the session when authentication is on. It then runs one SELECT over tbl_Trans_Manual_Recpt_v2. The only condition is an optional " where [UserID] = @UserId", added when the id is greater than 0. The statement has no ORDER BY and no row limit, so a caller always gets the full set in whatever order the server returns it. The admin and by-source listings already page with ROW_NUMBER and a time window. The plain client listing has neither, and Reserve2 onwards are ignored.

I want the new inputs to be optional and to keep the existing slot convention of TRX_IN_PARAM. Reserve1 stays the user id. Reserve2 is an exact status, Reserve3 and Reserve4 bound the time window, and Reserve5 and Reserve6 are inclusive row numbers. Callers today pass only Reserve1. One path builds a TRX_IN_PARAM with Reserve1 alone, and a Param helper with a single argument probably does the same. That is why every new filter has to switch on only when its slot holds text. A null, empty or whitespace-only slot applies nothing, and the statement must then come out character for character as it does now.

The listing and the count need the same WHERE clause. If they are built in two places they will drift apart, which the comments on GET_ADM_RECEIPT already warn about for its paired queries. So I am putting the conditions and their parameters in one private builder, GET_CLNT_RECEIPT_WHERE. It collects condition texts and SqlParameter objects in lists, joins the conditions with " and ", and prefixes " where ". With no conditions it returns an empty string. With only a user id it returns exactly " where [UserID] = @UserId", the same text as today. That also removes the need for the old comment about keeping the WHERE clause and its parameter in step, because both are now produced together.

Each value is bound as a parameter: @Status, @dtFrom, @dtTo, and for paging @RowFrom and @RowTo. GET_ADM_CLNT_RECEIPT_BY_SRC splices its row numbers into the text as ints. I am not copying that for the new bounds. Binding them costs nothing and keeps the command text stable. The parameters are built up front and handed over with Parameters.AddRange, because the command object does not exist yet when the builder runs. Every value passed to the SqlParameter constructor is a variable, never the literal 0, so the overload that takes a SqlDbType is never picked.

For the time window I follow the by-source query, not the admin one: the lower bound is exclusive and the upper bound inclusive. Either end can be given on its own, so "everything after a date" needs no invented upper bound. Conversion uses Convert.ToDateTime and Convert.ToInt32 like the rest of the file. An unparsable value throws inside the try, is logged, and the method returns the empty list (or 0 for the count). That matches how a bad Reserve1 behaves today.

Paging applies only when both Reserve5 and Reserve6 are set. With only one bound there is no sensible page. Guessing a size would be worse than ignoring the half-given pair. The paged statement wraps the filtered select in ROW_NUMBER() OVER(ORDER BY [Timestamp] desc), keeps RowNr BETWEEN @RowFrom AND @RowTo, and adds an outer ORDER BY RowNr. The by-source and admin queries lack that outer ordering, so their page order is not actually guaranteed. Here I want "newest first" to be a promise.

The row reader in GET_CLNT_RECEIPT reads fixed ordinals 0 to 12, starting with PayID. The admin and by-source readers handle RowNr by shifting every index by one. I would rather not touch the reader or give it a mode switch. The paged statement's outer select names the thirteen receipt columns again, so RowNr never reaches the reader and the ordinals stay as they are in both modes. To keep the column list identical in the plain statement, the paged inner select and the paged outer select, I hold it once as a private constant, CLNT_RECEIPT_COLUMNS. The comment in the by-source method, which says its fields sit one position later than in GET_CLNT_RECEIPT, stays true.

The count is a new public method, GET_CLNT_RECEIPT_COUNT, taking the same TRX_IN_PARAM. I could have packed the total into the listing, but its return type is a plain List<TRX_TRANS_RECEIPT_GET>. Existing code calls Single and OrderBy on it, so it has to stay a list. The count uses the same session check as the listing, the same builder, and a plain count(*). It ignores Reserve5 and Reserve6, so it reports the total a pager needs. It returns 0 for a null parameter, a rejected session or an exception, and logs the last two under its own name.

Here is an example with Reserve1 "42" and everything else null. Today the statement is the column select followed by " where [UserID] = @UserId", with one parameter. The new code builds the same text with the same single parameter, no ordering and no wrapper. So the result is the same rows in the same unspecified order. With Reserve1 "0" and nothing else, both versions produce the bare table select and return every receipt.

Now take Reserve1 "42", Reserve2 "1", Reserve4 "2024-01-01", Reserve5 "1" and Reserve6 "20". Today Reserve2, Reserve4, Reserve5 and Reserve6 are ignored, and the caller gets all of user 42's receipts, of any status and date, unordered. With the new code the inner select filters on user 42, status 1 and Timestamp at or before the start of 2024-01-01. It numbers those rows newest first, and the outer select returns at most rows 1 to 20 in that order. GET_CLNT_RECEIPT_COUNT with the same parameter returns the number of rows before paging.

The edge cases follow from the bounds. Reserve5 greater than Reserve6, or both 0, makes BETWEEN match nothing, because ROW_NUMBER starts at 1, so the list is empty. Reserve2 "0" is a real filter for status value 0, not "no filter"; only an empty slot means no filter. A status that matches no receipts simply yields an empty list. Whitespace-only slots count as unset, which keeps callers who pad their fields working.

No other method changes. The doc comment on GET_CLNT_RECEIPT has to describe the new slots, and the comment about the paired WHERE and parameter is replaced by the builder's own summary. The catch block and its log text in GET_CLNT_RECEIPT stay as they are.

Tests should pin down several things. A call with only Reserve1 still returns the same set as before. Reserve2 keeps only the matching status. Reserve3 is exclusive and Reserve4 inclusive at an exact timestamp. Row bounds 1 and 1 return the newest receipt of the user. A single row bound is ignored. GET_CLNT_RECEIPT_COUNT agrees with the length of an unpaged listing under the same filters.

@@ -416,9 +416,17 @@
 
 
 
+        // The receipt columns in the order the GET_CLNT_RECEIPT reader expects them. The paged query
+        // names them again outside the ROW_NUMBER subquery, so RowNr never shifts the ordinals.
+        private const string CLNT_RECEIPT_COLUMNS = "[PayID], [RemarkID], [UserID], [DeptSourceID], [Status], [Amount], [Currency], [UTR], [Receipt], [Timestamp], [LedgerID], [ExchRate], AmountUSD";
+
         /// <summary>
-        /// Lists receipts without paging or ordering. A UserID greater than 0 limits the list to
-        /// that user. A UserID of 0 or less returns the whole table.
+        /// Lists receipts. A UserID (Reserve1) greater than 0 limits the list to that user, and a
+        /// UserID of 0 or less covers every user. Reserve2 keeps one status only. Reserve3 and
+        /// Reserve4 bound the time window, excluding Reserve3 and including Reserve4, and either may
+        /// be left empty. When both Reserve5 and Reserve6 are given they are inclusive row numbers
+        /// counted from 1, newest first, and the page comes back in that order. With Reserve2 to
+        /// Reserve6 empty the list is neither paged nor ordered.
         /// </summary>
         public List<TRX_TRANS_RECEIPT_GET> GET_CLNT_RECEIPT(TRX_IN_PARAM oParam)
         {
@@ -439,15 +447,26 @@
                         return oRetVal;
                     }
                 }
-                string cmd = "Select [PayID], [RemarkID], [UserID], [DeptSourceID], [Status], [Amount], [Currency], [UTR], [Receipt], [Timestamp], [LedgerID], [ExchRate], AmountUSD from tbl_Trans_Manual_Recpt_v2 with (nolock)  ";
-                // The WHERE clause and its parameter are added under the same condition. Change
-                // both or neither.
-                if(UserID > 0)
-                    cmd += " where [UserID] = @UserId";
+                // The WHERE text and its parameters come from one builder, shared with
+                // GET_CLNT_RECEIPT_COUNT, so the list and the count always apply the same filters.
+                List<SqlParameter> lstParams = new List<SqlParameter>();
+                string szWhere = GET_CLNT_RECEIPT_WHERE(oParam, UserID, lstParams);
+                string cmd = "Select " + CLNT_RECEIPT_COLUMNS + " from tbl_Trans_Manual_Recpt_v2 with (nolock)  " + szWhere;
+                // Paging applies only when both row bounds are given. The outer select repeats the
+                // receipt columns without RowNr, and ORDER BY RowNr returns the page newest first.
+                if (HAS_RECEIPT_FILTER_VALUE(oParam.Reserve5) && HAS_RECEIPT_FILTER_VALUE(oParam.Reserve6))
+                {
+                    int iFrom = Convert.ToInt32(oParam.Reserve5);
+                    int iTo = Convert.ToInt32(oParam.Reserve6);
+                    cmd = "Select " + CLNT_RECEIPT_COLUMNS + " FROM (SELECT ROW_NUMBER() OVER(ORDER BY [Timestamp] desc) RowNr, " + CLNT_RECEIPT_COLUMNS;
+                    cmd += " from tbl_Trans_Manual_Recpt_v2 with (nolock)  " + szWhere;
+                    cmd += " ) t WHERE RowNr BETWEEN @RowFrom AND @RowTo ORDER BY RowNr";
+                    lstParams.Add(new SqlParameter("@RowFrom", iFrom));
+                    lstParams.Add(new SqlParameter("@RowTo", iTo));
+                }
                 using (var getCmd = new SqlCommand(cmd, oConnection))
                 {
-                    if(UserID > 0)
-                        getCmd.Parameters.Add("@UserId", UserID);
+                    getCmd.Parameters.AddRange(lstParams.ToArray());
                     using (var oSqlData = getCmd.ExecuteReader())
                     {
                         while (oSqlData.Read())
@@ -490,6 +509,53 @@
                 oLogMsg.logMsg("GET_CLNT_RECEIPT: " + exp.Message.ToString(), LogItemSeverity.Error);
             }
             return oRetVal;
+        }
+
+        /// <summary>
+        /// Counts the receipts GET_CLNT_RECEIPT would list for the same Reserve1 to Reserve4. The row
+        /// bounds in Reserve5 and Reserve6 are ignored, so this is the total a pager needs. Returns 0
+        /// when the parameter is null, the session is rejected or the query fails.
+        /// </summary>
+        public int GET_CLNT_RECEIPT_COUNT(TRX_IN_PARAM oParam)
+        {
+            int iCount = 0;
+            try
+            {
+                if (oParam == null) return iCount;
+                if (oConnection.State != ConnectionState.Open) InitializeDB();
+                int UserID = Convert.ToInt32(oParam.Reserve1);
+
+                if (oAuthenticate == ENABLE_DISABLE.YES)
+                {
+                    SESSION_RET oSession = oAuthenticateObj.VALIDATE_USER_SESSION(oParam.Key);
+                    if (UserID != oSession.Login)
+                    {
+                        oLogMsg.logMsg("GET_CLNT_RECEIPT_COUNT: Invalid sesson #" + oParam.Key + " " + oSession.Login.ToString(), LogItemSeverity.Error);
+                        return iCount;
+                    }
+                }
+                List<SqlParameter> lstParams = new List<SqlParameter>();
+                string cmd_cnt = "Select count(*) from tbl_Trans_Manual_Recpt_v2 with (nolock)  " + GET_CLNT_RECEIPT_WHERE(oParam, UserID, lstParams);
+                using (var cntCmd = new SqlCommand(cmd_cnt, oConnection))
+                {
+                    cntCmd.Parameters.AddRange(lstParams.ToArray());
+                    using (var oSqlData = cntCmd.ExecuteReader())
+                    {
+                        if (oSqlData.Read())
+                        {
+                            if (!oSqlData.IsDBNull(0))
+                            {
+                                iCount = Convert.ToInt32(oSqlData.GetValue(0));
+                            }
+                        }
+                    }
+                }
+            }
+            catch (Exception exp)
+            {
+                oLogMsg.logMsg("GET_CLNT_RECEIPT_COUNT: " + exp.Message.ToString(), LogItemSeverity.Error);
+            }
+            return iCount;
         }
 
         /// <summary>
@@ -662,5 +728,51 @@
             return oRetVal;
         }
 
+        /// <summary>
+        /// Builds the WHERE clause shared by GET_CLNT_RECEIPT and GET_CLNT_RECEIPT_COUNT and adds its
+        /// parameters to lstParams. Returns an empty string when no filter applies. With only a
+        /// UserID above 0 the text is " where [UserID] = @UserId". A value that does not convert
+        /// throws, and the caller's catch block logs it.
+        /// </summary>
+        private string GET_CLNT_RECEIPT_WHERE(TRX_IN_PARAM oParam, int UserID, List<SqlParameter> lstParams)
+        {
+            List<string> lstCond = new List<string>();
+            if (UserID > 0)
+            {
+                lstCond.Add("[UserID] = @UserId");
+                lstParams.Add(new SqlParameter("@UserId", UserID));
+            }
+            // Reserve2 is an exact status. "0" is a real filter; only an empty slot means none.
+            if (HAS_RECEIPT_FILTER_VALUE(oParam.Reserve2))
+            {
+                int iStatus = Convert.ToInt32(oParam.Reserve2);
+                lstCond.Add("[Status] = @Status");
+                lstParams.Add(new SqlParameter("@Status", iStatus));
+            }
+            // The window excludes the lower bound and includes the upper one, as the by-source
+            // query does. Either end may be given on its own.
+            if (HAS_RECEIPT_FILTER_VALUE(oParam.Reserve3))
+            {
+                DateTime dtFrom = Convert.ToDateTime(oParam.Reserve3);
+                lstCond.Add("[Timestamp] > @dtFrom");
+                lstParams.Add(new SqlParameter("@dtFrom", dtFrom));
+            }
+            if (HAS_RECEIPT_FILTER_VALUE(oParam.Reserve4))
+            {
+                DateTime dtTo = Convert.ToDateTime(oParam.Reserve4);
+                lstCond.Add("[Timestamp] <= @dtTo");
+                lstParams.Add(new SqlParameter("@dtTo", dtTo));
+            }
+            if (lstCond.Count == 0)
+                return "";
+            return " where " + string.Join(" and ", lstCond);
+        }
+
+        // A null, empty or whitespace-only slot applies no filter.
+        private static bool HAS_RECEIPT_FILTER_VALUE(string szValue)
+        {
+            return szValue != null && szValue.Trim().Length > 0;
+        }
+
     }
 }
